The MQTT wrapper accepts whatever connection settings it is given and only fails later, often silently. A blank broker host or a port outside 1–65535 just produces a logged connect error. A null topic list crashes the connect handler. Blank, padded, duplicated or malformed wildcard topics are sent to the broker, which may close the connection and start an endless reconnect loop. A zero or negative reconnection interval either retries without any pause or stops reconnecting for good. Invalid settings should be rejected early or repaired, with a clear log entry.

Today `StartAsync` hands `brokerHost` and `brokerPort` directly to `MqttClientOptionsBuilder`. It stores the `subscriptionTopics` list in the `ConnectedAsync` closure, and that closure iterates it with `foreach` on every connect. No argument is checked. If the host is empty or the port is 0, the first `ConnectAsync` throws. `ConnectToMqttBrokerAsync` catches that exception and logs it, so `StartAsync` returns as if nothing were wrong, and reconnect attempts probably follow with the same hopeless options. A wrong host or port is a setup error that no retry can repair, so I want `StartAsync` to throw at that point: `ArgumentException` for a blank host and `ArgumentOutOfRangeException` for a port outside 1 to 65535. The host also gets trimmed, because a value read from a config file can carry stray whitespace. Callers that pass valid values notice nothing. Callers that pass invalid values now get an exception where they used to get a logged failure. That is the one change a caller can observe directly.

The topics are the larger problem. A null list throws a NullReferenceException inside the Connected handler on every connect. A blank entry reaches `MqttTopicFilterBuilder.Build`, which probably throws because no topic is set. `SubscribeMqttTopicAsync` catches and logs that, and it happens again after every reconnect. An entry such as " player/cmd " is subscribed literally with its spaces, so it probably never matches anything the publisher sends. Duplicates are subscribed twice. The worst case is a malformed filter, where `#` is not the whole last level or `+` does not fill a whole level, as in "a/#/b" or "a+/b". The MQTT specification treats such a filter in a SUBSCRIBE as a protocol violation, and brokers are expected to close the connection. The wrapper would then reconnect, subscribe again and be dropped again, which means the service never stays connected at all.

I clean the list once in `StartAsync` and let the Connected handler iterate the cleaned list. Validating inside the handler would repeat the same warnings on every reconnect for a list that cannot change. A new private helper builds the cleaned list. It treats a null or empty list as "nothing to subscribe" and logs a warning. It skips blank entries, trims the rest, drops filters that fail the wildcard rules, and drops duplicates by ordinal comparison. I use ordinal comparison because MQTT topics are case-sensitive: "Player/cmd" and "player/cmd" are different topics, so neither may be thrown away as a duplicate of the other.

The wildcard check sits in a second small static helper. It splits the filter on `/`. A level that contains `#` must be exactly "#" and must be the last level. A level that contains `+` must be exactly "+". It also rejects the null character and any filter longer than 65535 bytes in UTF-8, since that is the largest string MQTT can encode. I measure that length with `Encoding.UTF8.GetByteCount`, because the limit counts bytes, not characters. Topics that are perfectly legal stay accepted: "$SYS/#", "#", "+/status", and even a middle level containing spaces.

I also call the wildcard check in `SubscribeMqttTopicAsync`. That method is public and is probably called from other places with topics that do not come from the start list. There an invalid or blank topic now gets a warning and a return before anything goes to the broker, matching how the method already handles a disconnected client. I do not trim inside this method. Trimming would quietly change what an outside caller asked for, and the success check after subscribing compares the result against the `topic` string case-insensitively.

One alternative would be to let `StartAsync` throw for bad topics as well. I decide against it. A single mistyped topic in a list of several should not stop the service from receiving the other topics. Host and port differ because without them no connection is possible at all. Skipping each bad topic with a warning that names it keeps the service useful and still makes the mistake easy to find in the log.

The reconnection interval is the other setting that can silently break the connection. `ReconnectAsync` passes `TimeSpan.FromSeconds(config.MqttReconnectionIntervalSec)` to `Task.Delay`. For a negative value, such as -5, `Task.Delay` throws `ArgumentOutOfRangeException`. The surrounding catch logs it as "Unexpected error on reconnecting", `ConnectAsync` is never reached, and the client stays disconnected forever. For 0 the delay is skipped entirely, so with an unreachable broker every failed attempt probably triggers the next at once, flooding the log and the network. A very large value also makes `Task.Delay` throw.

A helper now returns the interval to use. Any value that is not greater than zero, or that exceeds `int.MaxValue / 1000` seconds, is replaced by a default of 5 seconds, and a warning names both the configured value and the default. The upper bound is the largest number of whole seconds whose milliseconds still fit in an int, which `Task.Delay` always accepts. I write the lower check as `!(interval > 0)` so that a NaN would also count as invalid if the setting were ever a floating-point value. The helper returns a double, which compiles whether the config property is an int, a long or a double, and `TimeSpan.FromSeconds` takes it directly. The wait message logs the interval actually used rather than the raw config value.

Two comments now need updating. The note in the Disconnected handler said it waits `MqttReconnectionIntervalSec`, which is no longer exactly true for invalid values. The class summary should say that invalid topics are skipped, and the comment above the topic loop should say that the list has already been cleaned.

Here is how one example runs under the current code. Take topics "sensors/#", " player/cmd ", "", "player/cmd" and "a/#/b". On connect the wrapper subscribes "sensors/#", then " player/cmd " with its spaces, then logs a failure for "", then subscribes "player/cmd", then sends "a/#/b". The broker probably drops the connection at that last step, and the cycle starts over. With the new lines, `StartAsync` logs three warnings: one for the empty entry, one for "a/#/b" as invalid, and one for the second "player/cmd" as a duplicate, since the trimmed " player/cmd " became "player/cmd" first. Every connect then subscribes exactly "sensors/#" and "player/cmd".

A second example is an interval of -5 with a broker that goes away. Today the first disconnect logs an unexpected-error entry and nothing more happens. With the change the wrapper logs that -5 is invalid, waits 5 seconds and reconnects. With an interval of 0 it also waits 5 seconds instead of retrying immediately. A valid interval of 10 behaves exactly as before.

Tests should cover the following. A port of 0 and a port of 65536 throw `ArgumentOutOfRangeException`, while 1 and 65535 pass. A blank or whitespace host throws `ArgumentException`. A null topic list leads to a connect with no subscribe call and no exception. Trimming and ordinal de-duplication produce the list described above. "a/#/b", "a#", "a+/b" and "a/b#" are rejected, while "#", "+", "a/+/c" and "a/#" are accepted. Calling `SubscribeMqttTopicAsync` with an invalid filter never reaches `SubscribeAsync`. Intervals of 0 and -5 lead to the 5 second fallback, and an interval of 3 is used unchanged.

Some things stay as they are. The payload filtering in the message handler is untouched, and so is client id creation. The clean-session options and the rule that a failed first connect is only logged still hold, because the new checks run before any connect attempt. Publishing also keeps its current behaviour, since publish topics are a separate concern from subscription filters and none of this work touches them.

@@ -14,10 +14,19 @@
 
 /// <summary>
 /// Wraps one MQTTnet client. It subscribes to the given topics on every connect, reconnects after a
-/// disconnect and passes on only non-empty text payloads.
+/// disconnect and passes on only non-empty text payloads. Invalid broker settings are rejected on start,
+/// invalid or duplicate subscription topics are skipped and an invalid reconnection interval is replaced.
 /// </summary>
 public class MqttClientWrapper : IMqttClientWrapper
 {
+    private const int MaxBrokerPort = 65535;
+    private const int MaxTopicByteLength = 65535;
+    private const int DefaultReconnectionIntervalSec = 5;
+
+    // Largest number of whole seconds whose milliseconds still fit into an int, which Task.Delay
+    // always accepts.
+    private const int MaxReconnectionIntervalSec = int.MaxValue / 1000;
+
     private readonly DoohPlaybackServiceConfig config;
     private readonly ILogger<MqttClientWrapper> logger;
     private readonly IMqttClient mqttClient;
@@ -33,6 +42,23 @@
 
     public async Task StartAsync(Action<MqttMessage> messageReceivedCallback, string brokerHost, int brokerPort, List<string> subscriptionTopics, CancellationToken cancellationToken = default)
     {
+        if (string.IsNullOrWhiteSpace(brokerHost))
+        {
+            throw new ArgumentException("MQTT broker host must not be empty.", nameof(brokerHost));
+        }
+
+        if (brokerPort < 1 || brokerPort > MaxBrokerPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(brokerPort), brokerPort,
+                                                  $"MQTT broker port must be between 1 and {MaxBrokerPort}.");
+        }
+
+        brokerHost = brokerHost.Trim();
+
+        // Invalid topic filters are dropped here once. A broker closes the connection on a malformed
+        // filter, which would otherwise end in an endless disconnect/reconnect loop.
+        var validTopics = GetValidSubscriptionTopics(subscriptionTopics);
+
         // Clean session means the broker keeps no subscriptions across connections. That is why
         // the Connected handler subscribes again each time.
         options = new MqttClientOptionsBuilder()
@@ -47,7 +73,8 @@
         {
             logger.LogInformation("Connected to {Host}:{Port}.", brokerHost, brokerPort);
 
-            foreach (var topic in subscriptionTopics)
+            // The list was cleaned in StartAsync, so it holds no blank, invalid or duplicate topics.
+            foreach (var topic in validTopics)
             {
                 await SubscribeMqttTopicAsync(topic, cancellationToken);
             }
@@ -56,8 +83,8 @@
         mqttClient.DisconnectedAsync += async arg =>
         {
             logger.LogInformation("Disconnected from {Host}:{Port}. Reconnecting...", brokerHost, brokerPort);
-            // Waits MqttReconnectionIntervalSec first. Cancelling the token ends the wait, and
-            // that is only logged.
+            // Waits MqttReconnectionIntervalSec first, or the default if the configured value is
+            // invalid. Cancelling the token ends the wait, and that is only logged.
             await ReconnectAsync(cancellationToken);
         };
 
@@ -102,6 +129,13 @@
         try
         {
             logger.LogInformation("Subscribing to MQTT topic <{Topic}>...", topic);
+
+            // Invalid filters are never sent, because the broker would close the connection.
+            if (string.IsNullOrWhiteSpace(topic) || !IsValidTopicFilter(topic))
+            {
+                logger.LogWarning("Do not subscribe to invalid MQTT topic <{Topic}>.", topic);
+                return;
+            }
 
             // Not connected: the method returns without subscribing. The Connected handler
             // subscribes again later.
@@ -162,8 +196,9 @@
     {
         try
         {
-            logger.LogWarning("Wait {WaitingDuration}s before reconnecting...", config.MqttReconnectionIntervalSec);
-            await Task.Delay(TimeSpan.FromSeconds(config.MqttReconnectionIntervalSec), ct);
+            var reconnectionIntervalSec = GetReconnectionIntervalSec();
+            logger.LogWarning("Wait {WaitingDuration}s before reconnecting...", reconnectionIntervalSec);
+            await Task.Delay(TimeSpan.FromSeconds(reconnectionIntervalSec), ct);
             logger.LogInformation("Reconnecting to MQTT broker...");
             await mqttClient.ConnectAsync(options, ct);
         }
@@ -171,6 +206,25 @@
         {
             logger.LogError(exception, "Unexpected error on reconnecting to MQTT broker: {Message}", exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the configured reconnection interval, or the default if the configured value is not
+    /// positive or too large for Task.Delay.
+    /// </summary>
+    private double GetReconnectionIntervalSec()
+    {
+        double configuredIntervalSec = config.MqttReconnectionIntervalSec;
+
+        if (!(configuredIntervalSec > 0) || configuredIntervalSec > MaxReconnectionIntervalSec)
+        {
+            logger.LogWarning(
+                "Configured MQTT reconnection interval <{ConfiguredInterval}>s is invalid. Use {DefaultInterval}s instead.",
+                configuredIntervalSec, DefaultReconnectionIntervalSec);
+            return DefaultReconnectionIntervalSec;
+        }
+
+        return configuredIntervalSec;
     }
 
     private void MessageReceiveHandlerMethod(MqttApplicationMessageReceivedEventArgs e, Action<MqttMessage> callback)
@@ -253,4 +307,82 @@
         logger.LogInformation("Use id <{ClientId}> from config.ini file as MQTT client id.", config.MqttClientId);
         return config.MqttClientId;
     }
+
+    /// <summary>
+    /// Returns the subscription topics trimmed and without null, blank, invalid and duplicate entries.
+    /// Duplicates are compared case-sensitively, as MQTT topics are.
+    /// </summary>
+    private List<string> GetValidSubscriptionTopics(List<string> subscriptionTopics)
+    {
+        var validTopics = new List<string>();
+
+        if (subscriptionTopics == null || subscriptionTopics.Count == 0)
+        {
+            logger.LogWarning("No MQTT subscription topics given. No topic will be subscribed.");
+            return validTopics;
+        }
+
+        foreach (var rawTopic in subscriptionTopics)
+        {
+            if (string.IsNullOrWhiteSpace(rawTopic))
+            {
+                logger.LogWarning("Skip empty MQTT subscription topic.");
+                continue;
+            }
+
+            var topic = rawTopic.Trim();
+
+            if (!IsValidTopicFilter(topic))
+            {
+                logger.LogWarning("Skip invalid MQTT subscription topic <{Topic}>.", topic);
+                continue;
+            }
+
+            if (validTopics.Contains(topic, StringComparer.Ordinal))
+            {
+                logger.LogWarning("Skip duplicate MQTT subscription topic <{Topic}>.", topic);
+                continue;
+            }
+
+            validTopics.Add(topic);
+        }
+
+        return validTopics;
+    }
+
+    /// <summary>
+    /// Checks the MQTT rules for topic filters: '#' only as the whole last level, '+' only as a whole
+    /// level, no null character and at most 65535 bytes in UTF-8.
+    /// </summary>
+    private static bool IsValidTopicFilter(string topic)
+    {
+        if (string.IsNullOrEmpty(topic) || topic.Contains('\0'))
+        {
+            return false;
+        }
+
+        if (Encoding.UTF8.GetByteCount(topic) > MaxTopicByteLength)
+        {
+            return false;
+        }
+
+        var levels = topic.Split('/');
+
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+
+            if (level.Contains('#') && (level != "#" || i != levels.Length - 1))
+            {
+                return false;
+            }
+
+            if (level.Contains('+') && level != "+")
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
